The leiharbeiter table describes two separate blocks of contact data: business phone, fax, pager, mobile, e-mail and web columns, and their private counterparts. Today a caller who wants either block must list every column by hand. That is easy to get wrong, and the private data can be mixed into a business query by mistake. The schema should offer each block as a ready-made, ordered group of columns.

The class builds one TableColumn per database column and keeps each in a readonly field. The contact columns come in two runs. The business run is aVorw, aTel, aFaxVorw, aFax, aPagerVorw, aPager, aHandyVorw, aHandy, aEMail and aWeb. The private run starts at aPrivTelVorw and ends at aPrivEMail. Nothing in the class marks these runs as units, so a query that needs a whole block has to name every column. The user lookup already picks single columns such as aEMail by hand. A longer hand-written list can drop a prefix column, break up a Vorw/number pair, or reach for an aPriv column where a business one was meant.

I want two readonly fields that each hold the columns of one block in declaration order. I use a plain TableColumn array rather than an interface type. The file needs no new import that way, and the query's Select probably takes a params list of columns, so a caller could pass the array straight in. That still has to be checked against the query class. I could also filter columns by their "aPriv" name prefix at runtime. That would depend on naming and would quietly pull in any future column that happens to share the prefix. An explicit list keeps the grouping a deliberate schema decision, in the same spirit as the explicit field-per-column layout.

Ordering inside the constructor matters. Each readonly field is null until its assignment runs, the same hazard the existing comment notes for primaryKey. So both arrays are built at the very end, after SteuerID, where every contact column is already assigned. Each array is created per instance from that instance's own fields. A LeiharbeiterTable made with alias "l" therefore groups the columns owned by "l", and a second instance with another alias gets its own arrays. The array fields are new names, so existing fields, LeihArbID as primary key, and the user lookup's Select and Where calls behave exactly as before. A future contact column has to be added to its group as well as to the usual field and constructor line. The doc comments on the new fields say so.

Here is an example. Today, selecting the private phone block means writing nine column references, from lt.aPrivTelVorw through lt.aPrivEMail. With the change, lt.PrivateKontaktdaten holds those same nine objects in that order, and lt.GeschaeftlicheKontaktdaten holds ten, from aVorw to aWeb. For a table created with alias "l", PrivateKontaktdaten[0] is the same object as lt.aPrivTelVorw, not a copy.

A test should check both lengths (10 and 9) and check that every entry is non-null. It should confirm that each entry is reference-equal to the field at the same position and that the two groups share no column. It should also confirm that two instances with different aliases do not share array contents.

@@ -62,6 +62,16 @@
         public readonly TableColumn aPrivPagerVorw;
         public readonly TableColumn aPrivPager;
         public readonly TableColumn aPrivEMail;
+        /// <summary>
+        /// Business contact columns of this instance, from aVorw to aWeb in declaration order.
+        /// A new business contact column must be added here as well as in the constructor.
+        /// </summary>
+        public readonly TableColumn[] GeschaeftlicheKontaktdaten;
+        /// <summary>
+        /// Private contact columns of this instance, from aPrivTelVorw to aPrivEMail in
+        /// declaration order. A new private contact column must be added here as well.
+        /// </summary>
+        public readonly TableColumn[] PrivateKontaktdaten;
         /// <summary>
         /// The field is named SozialversNr, but its column string is sozialvers_nr. When matching
         /// against SQL, search for the string in the constructor, not for the field name.
@@ -153,6 +163,24 @@
             eDokArt = new TableColumn(this, "eDokArt");
             DokNr = new TableColumn(this, "DokNr");
             SteuerID = new TableColumn(this, "SteuerID");
+            // The contact groups are built last so that every column they list is already
+            // assigned; an entry taken earlier would still be null.
+            GeschaeftlicheKontaktdaten = new TableColumn[]
+            {
+                aVorw, aTel,
+                aFaxVorw, aFax,
+                aPagerVorw, aPager,
+                aHandyVorw, aHandy,
+                aEMail, aWeb
+            };
+            PrivateKontaktdaten = new TableColumn[]
+            {
+                aPrivTelVorw, aPrivTel,
+                aPrivFaxVorw, aPrivFax,
+                aPrivHandyVorw, aPrivHandy,
+                aPrivPagerVorw, aPrivPager,
+                aPrivEMail
+            };
         }
     }
 }
